The state parameters of this cmdlet, Operability, Power, Presence, Thermal and Voltage, only take the exact lowercase spellings. Someone who types "Operable" or "Unknown" gets a validation error, although PowerShell users normally expect argument values to work in any letter case. Please let all five accept their listed values regardless of case. The query must still be given the lowercase spelling, so "Operable" and "operable" ask for the same thing. Values that are not in the lists must still be rejected, lowercase input must behave as it does today, and the parameter descriptions should match the new behaviour.

The five state parameters each carry a ValidateSet with IgnoreCase set to false, so PowerShell compares the typed text with the listed spellings character for character. The comment on Operability says so directly: "Operable" is rejected while "operable" is accepted. The rejection is deliberate in one sense, because the same comment says the accepted text becomes the filter value unchanged. With an auto-property behind the attribute, strict validation is the only thing that keeps odd casing out of the query.

That explains why turning IgnoreCase on is not enough by itself. If I only relax the attribute, "Operable" passes validation and is stored as typed, and then it goes into the filter with its capital letter. The management endpoint probably compares property values exactly, so the user would trade a clear error for an empty result, which is worse. Accepting any case and settling on one spelling have to arrive together.

The listed values are lowercase words joined by hyphens, as the comment on Power also states. Lowercasing a value that has passed the case-insensitive check therefore gives the listed spelling, and I need no second copy of the lists to look it up in. I use ToLowerInvariant and not ToLower, since a session running under Turkish culture would otherwise turn the capital I in a value such as "INOPERABLE" into a dotless letter that matches nothing.

I do the conversion in the property setters. PowerShell validates the argument first and then assigns it, so the setter sees text that is already known to be one of the accepted values in some casing. The alternative is to lowercase where the bound values are copied into the argument snapshot, but then the property itself would hold one spelling and the snapshot another, and any other reader of the property would have to remember the difference. A custom argument transformation attribute would also work, yet it is a whole new type for what amounts to one string call. The price of the setter approach is five backing fields, which I keep next to their properties.

Two inputs show the effect. With Power given as "Unknown", the present attribute compares it with "unknown", finds no match and PowerShell refuses the call; afterwards the check passes and the property holds "unknown". With Thermal given as "Upper-Critical", the result today is again a refusal, and afterwards the property holds "upper-critical". Plain "unknown" or "upper-critical" passes both before and after, and lowercasing leaves it as it is. A word outside the lists, such as "broken", fails in either case, because ignoring case does not widen the set of words.

Null deserves a little care. The auto-properties accept a null assignment today, which can happen when code creates the cmdlet object directly or when a value is put back to its default. Calling a string method on it in the setter would introduce an exception where there is none now, so the shared conversion hands null straight back. Putting that rule in one small private method also keeps the five setters identical, and an unassigned property still reads as null.

The comments have to move with the behaviour. The one on Operability uses "Operable" as its example of a rejected value, and the one on Power says only the exact lowercase spellings are accepted for Power, Presence, Thermal and Voltage. Both become false, so both need to describe the new rule. The remark that Thermal and Voltage share an identical list remains right, since no listed value changes.

One visible consequence is that reading any of these properties back yields the lowercase form and not the text as typed, which is the intent. A test should bind each of the five parameters with a mixed-case value and check that the property and the resulting filter value are lowercase, because missing one of them would be easy to overlook. It should also confirm that an unlisted word is still refused, that a lowercase value is unaffected, and that one mixed-case binding works under Turkish culture.

@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// IgnoreCase is false, so "Operable" is rejected while "operable" is accepted. The
-        /// accepted text becomes the filter value unchanged.
+        /// IgnoreCase is true, so "Operable" and "operable" are both accepted. The setter stores
+        /// the lowercase spelling, and that becomes the filter value.
         /// </summary>
         [Parameter]
         [ValidateSet(
@@ -160,12 +160,13 @@
 				"unknown",
 				"upgrade-problem",
 				"voltage-problem", 
-                IgnoreCase = false)] 
+                IgnoreCase = true)] 
         public string Operability
         {
-            get;
-            set;
-        }
+            get { return operability; }
+            set { operability = ToListedSpelling(value); }
+        }
+        private string operability;
 
 
         [Parameter, ValidateLength(0, 510)]
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Power, Presence, Thermal and Voltage validate the same way: only the exact lowercase
-        /// spellings listed are accepted.
+        /// Power, Presence, Thermal and Voltage work the same way: the listed values are accepted
+        /// in any letter case and stored in lowercase.
         /// </summary>
         [Parameter]
         [ValidateSet(
@@ -192,12 +193,13 @@
 				"power-save",
 				"test",
 				"unknown", 
-                IgnoreCase = false)] 
+                IgnoreCase = true)] 
         public string Power
         {
-            get;
-            set;
-        }
+            get { return power; }
+            set { power = ToListedSpelling(value); }
+        }
+        private string power;
 
         [Parameter]
         [ValidateSet(
@@ -213,12 +215,13 @@
 				"not-supported",
 				"unauthorized",
 				"unknown", 
-                IgnoreCase = false)] 
+                IgnoreCase = true)] 
         public string Presence
         {
-            get;
-            set;
-        }
+            get { return presence; }
+            set { presence = ToListedSpelling(value); }
+        }
+        private string presence;
 
 
         [Parameter, ValidateLength(0, 510)]
@@ -242,12 +245,13 @@
 				"upper-critical",
 				"upper-non-critical",
 				"upper-non-recoverable", 
-                IgnoreCase = false)] 
+                IgnoreCase = true)] 
         public string Thermal
         {
-            get;
-            set;
-        }
+            get { return thermal; }
+            set { thermal = ToListedSpelling(value); }
+        }
+        private string thermal;
 
 
         [Parameter, ValidateLength(0, 510)]
@@ -268,11 +272,21 @@
 				"upper-critical",
 				"upper-non-critical",
 				"upper-non-recoverable", 
-                IgnoreCase = false)] 
+                IgnoreCase = true)] 
         public string Voltage
         {
-            get;
-            set;
+            get { return voltage; }
+            set { voltage = ToListedSpelling(value); }
+        }
+        private string voltage;
+
+        /// <summary>
+        /// Every value in the ValidateSet lists is lowercase, so lowercasing an accepted value
+        /// gives its listed spelling. Null is returned as it is.
+        /// </summary>
+        private static string ToListedSpelling(string value)
+        {
+            return value == null ? null : value.ToLowerInvariant();
         }
 
 
